Loading a layout of game items while tsave is false restores nothing: the items in the downloaded XML never appear in the scene, and no error says why. Each game item in the XML should be created once, at its saved position, rotation and scale. Saving, and loading of pillar layouts, must behave as they do now, because both depend on the same shared serializer.

The branch for tsave == false takes its loop bound from _GameItems.Count, but the only line in it that fills _GameItems sits inside that loop. On a component that has not loaded items before, the list is probably still empty, so the first test is 0 < 0 and the body never runs. DeserializeObject is never called, and the branch prints "i am on false" and does nothing more. If the list did hold something, the loop would parse the whole XML again for every item.

Moving the call ahead of the loop is necessary but not enough. DeserializeObject builds a serializer only while tsave is true; otherwise it uses whatever xs holds, and xs is initialised for List<PillarSaveStructure.PillarItems>. A game item document would then reach a pillar serializer, which rejects the unfamiliar root element, and even a successful pillar read could not be cast to List<SaveStructure.GameItems>. So the two faults hide one another, and both have to go.

The obvious repair is to assign a game item serializer to xs when tsave is false, mirroring the existing assignment. I don't want that, because xs is static and its summary says the helpers reuse the last one built while the flag is off. A pillar save made after such a load would then hand a pillar list to a game item serializer and fail. I choose a local serializer in DeserializeObject instead: with tsave true it is the freshly rebuilt xs, as today, and with tsave false it is a separate one for the game item list. The xs summary and the comment in DeserializeObject both describe reuse on loading, so they need to change too.

Take XML with two game items and an empty _GameItems. Under the present lines the count is 0 and no object is created. Under the new lines the list is read first, the count is 2, and the body runs for j = 0 and j = 1, instantiating each item by name and giving it its own transform values. An XML document with an empty game item list still creates nothing. The visible difference on bad input is that malformed XML, or a pillar document arriving while the flag is off, now throws from the deserializer rather than being passed over in silence. I think that is right, since the flag says which kind of document to expect.

A test should run the tsave == false path with two items that have different positions and check that exactly two objects exist, each with its saved position, rotation and scale. It should also check that xs is the same instance before and after that load, and that a pillar list still serializes afterwards. The path depends on tsave being false when the reply is handled, so it still has to be checked who switches the flag off and when. SaveStructure.GameItems also has to be a type XmlSerializer accepts, which it probably is, given that it is used just like the pillar type.

@@ -65,8 +65,8 @@
     string _Pillardata = string.Empty;
     public GameObject wallCreater;
     /// <summary>
-    /// One serializer shared by all instances; the helpers replace it only while tsave is true,
-    /// otherwise the last one built is reused.
+    /// One serializer shared by all instances; the helpers replace it only while tsave is true.
+    /// Otherwise saving reuses the last one built, and loading leaves it alone.
     /// </summary>
     public static XmlSerializer xs = new XmlSerializer(typeof(List<PillarSaveStructure.PillarItems>));
 
@@ -243,11 +243,13 @@
                 if (tsave == false)
                 {
                     ConfigStatics.PrintIt("_gamesave", "i am on false");
+                    // Read once, ahead of the loop, because the loop bound comes from this list.
+                    _GameItems = (List<SaveStructure.GameItems>)DeserializeObject(_info);
+
                     for (int j = 0; j < _GameItems.Count; j++)
                     {
-                            _GameItems = (List<SaveStructure.GameItems>)DeserializeObject(_info);
-                            ConfigStatics.PrintIt("_gamesave", _GameItems[j].Name);
-                            tempObj = (GameObject)Instantiate(Resources.Load(_GameItems[j].Name));
+                        ConfigStatics.PrintIt("_gamesave", _GameItems[j].Name);
+                        tempObj = (GameObject)Instantiate(Resources.Load(_GameItems[j].Name));
                         VPosition = new Vector3(_GameItems[j].posx, _GameItems[j].posy, _GameItems[j].posz);
 
                         Vrotation = new Vector3(_GameItems[j].rotx, _GameItems[j].roty, _GameItems[j].rotz);
@@ -335,18 +337,24 @@
 
     private object DeserializeObject(string pXmlizedString)
     {
-        // When tsave is false, xs keeps whatever type it was last built for, which must match the
-        // XML being read.
+        // While tsave is true the XML holds a pillar list, otherwise a game item list. The game
+        // item serializer stays local, because a later pillar save may reuse xs as it is.
+        XmlSerializer loadSerializer;
         if (tsave)
         {
             xs = new XmlSerializer(typeof(List<PillarSaveStructure.PillarItems>));
+            loadSerializer = xs;
+        }
+        else
+        {
+            loadSerializer = new XmlSerializer(typeof(List<SaveStructure.GameItems>));
         }
         MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(pXmlizedString));
         // DTDs are rejected and no resolver is set, so the reader never loads external entities.
         XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
         using (XmlReader reader = XmlReader.Create(memoryStream, settings))
         {
-            return xs.Deserialize(reader);
+            return loadSerializer.Deserialize(reader);
         }
     }
 
